When I go through incoming invoices with the order-positions tab open and reach one that does not offer that tab, the edit window switches to the first tab and stays there. Every later invoice that does have order positions then opens on the first tab, and I have to click back each time. The window should take me back to the order-positions tab as soon as an invoice offers it again. If I have changed to another tab myself in the meantime, that choice must stand. Leaving a hidden tab must keep working as it does today.

The handler for a changed item deals with one situation only. If tabItemOrderPositions is the selected tab and its Visibility is anything other than Visible, it sets SelectedIndex to 0. That is right in itself, because otherwise a tab without a visible header would stay active. But the handler keeps no trace of having done so. Once the window is on the first tab, nothing distinguishes a user who wants to be there from one who was moved there, so the next item has no reason to change anything.

Take three invoices, A and C with the order-positions tab visible and B with it hidden, and a user on that tab at A. Under the present lines, B makes the condition true and the selection goes to index 0. At C the selected item is the first tab, the condition is false, and the window stays where it is. What I want is that B still leads to index 0, but C selects tabItemOrderPositions again. One invoice without order positions should cost the user nothing on the following ones.

The missing piece is a single fact: the window left this tab on its own and the user has not chosen otherwise since. A private bool, returnToOrderPositions, holds it. The fallback sets it, and a later item for which the tab is visible uses it up and selects the tab. I considered inferring the intent from SelectedIndex being 0 when the next item arrives, but that also catches someone who deliberately works on the first tab and would pull them away on every invoice. Remembering an arbitrary previous tab would be more general than needed, since the only tab this handler ever leaves is the order-positions one.

Respecting the user's own choice means noticing tab changes, so the constructor subscribes to SelectionChanged on tabControl after InitializeComponent, next to the window-state events. Any real change of tab clears the flag. If the user is moved to the first tab at B, then opens some third tab and even goes back to the first, the flag is gone and C leaves them on the first tab. If they do nothing at B, the flag survives and C brings them back.

SelectionChanged is a bubbling routed event in WPF, and that is the trap here. A grid, list or combo box inside one of the tabs raises the same event, and it reaches the tab control as well. The tab contents probably refill such controls when the item changes, so without a filter the flag could vanish before the next invoice even arrives. The handler therefore compares e.OriginalSource with tabControl and ignores everything that comes from further inside.

The order of the two statements in the fallback matters for the same reason. Assigning SelectedIndex raises SelectionChanged from the tab control itself, and that runs the new handler, which clears the flag. If I set returnToOrderPositions first, the window's own switch would erase it immediately. So the index is assigned first and the flag set afterwards, with a comment to keep anyone from swapping them. On the way back I clear the flag before selecting the tab, so the state is correct without leaning on the event.

Several invoices without order positions in a row need no extra handling. At the second one the selected tab is already the first, so the fallback condition is false, and the return condition is false too because the tab is not visible. The flag simply waits. One case I accept: a user who is moved to the first tab and decides to stay there has no way to say so by clicking that tab again, because reselecting the current tab raises no change. They are taken back once, and from then on their next tab choice counts.

Threading needs no further work. The existing comment in the item handler says that calls from other threads re-enter it on the dispatcher, and SelectionChanged is raised on the UI thread, so the flag is only read and written there. The order-editing view model sends this window either an invoice ID or an invoice object. Both probably end in a changed item as well, so the return would apply to them in the same way, which seems right to me. The flag lives only in the window instance and is not part of what gets saved.

A test should pin the A, B, C sequence with its return to tabItemOrderPositions, and the same sequence with two invoices like B in the middle. It should also check that a manual tab change at B keeps C on the chosen tab, and that a selection change in a control inside a tab does not cancel the return. Finally, a user who was never on the order-positions tab must never be moved to it. Whether the tab's Visibility is already up to date when the item event arrives still has to be checked, but the present fallback relies on exactly that too.

@@ -3,6 +3,8 @@
  * into the view model's database-ID search. Search text is kept with the saved window state and,
  * when ReopenAtLastItem is on, replayed on load. At the end, a shared command sends an order to
  * the order-editing window.
+ * If an invoice without order positions forces the window off the order-positions tab, that tab is
+ * selected again for the next invoice that offers it, unless the user changes tabs in between.
  */
 using de.BrileTia.Core;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -22,6 +24,13 @@
 	internal partial class EingangsRechnungBearbeiten : MetroWindow, IWindowCommandReceiver<EingangsRechnungBase>, IWindowCommandReceiver<long>
 	{
 		private readonly SaveWindowStates windowStatesHandler;
+
+		/// <summary>
+		/// True while the window has left the order-positions tab on its own because an item hid it,
+		/// and the user has not changed tabs since.
+		/// </summary>
+		private bool returnToOrderPositions;
+
 		public EingangsRechnungBearbeiten()
 		{
 			InitializeComponent();
@@ -31,6 +40,9 @@
 			windowStatesHandler = SaveWindowStates.GetSaveWindowStates(this, true);
 			windowStatesHandler.AdditionalDataLoadedEvent += WindowStatesHandler_AdditionalDataLoadedEvent;
 			windowStatesHandler.PreviewSaveEvent += WindowStatesHandler_PreviewSaveEvent;
+
+			// A tab change made by the user cancels a pending return to the order-positions tab.
+			tabControl.SelectionChanged += TabControl_SelectionChanged;
 		}
 
 		public bool Handle(long data)
@@ -41,6 +53,21 @@
 		public bool Handle(EingangsRechnungBase data)
 		{
 			return Handle(data.ID);
+		}
+
+		/// <summary>
+		/// Drops the pending return to the order-positions tab as soon as another tab is selected.
+		/// </summary>
+		private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// SelectionChanged bubbles, so lists and combo boxes inside the tabs arrive here too.
+			// Only a change of the tab control itself counts.
+			if (e.OriginalSource != tabControl)
+			{
+				return;
+			}
+
+			returnToOrderPositions = false;
 		}
 
 		private void vModel_SelectedItemChanged(object sender, EventArgs e)
@@ -54,10 +81,20 @@
 			}
 
 			// If the new item hides the order-positions tab while it is selected, fall back to the
-			// first tab so no invisible tab stays active.
-			if (tabControl.SelectedItem == tabItemOrderPositions && tabItemOrderPositions.Visibility != Visibility.Visible)
+			// first tab so no invisible tab stays active. A later item that shows the tab again
+			// brings the user back to it.
+			bool orderPositionsVisible = tabItemOrderPositions.Visibility == Visibility.Visible;
+			if (tabControl.SelectedItem == tabItemOrderPositions && !orderPositionsVisible)
 			{
 				tabControl.SelectedIndex = 0;
+
+				// Must follow the tab switch, because TabControl_SelectionChanged clears the flag.
+				returnToOrderPositions = true;
+			}
+			else if (returnToOrderPositions && orderPositionsVisible)
+			{
+				returnToOrderPositions = false;
+				tabControl.SelectedItem = tabItemOrderPositions;
 			}
 		}
 
